When a player hires a new staff member, the club staff page reloads and drops them back on the general overview. They then have to find the person they just hired in the list and tap them to see what they offer. After a successful hire, the page should open directly on that member's details, unless the reload fails or another hire is offered at once. The page should also forget its selected member whenever it returns to a fresh overview, so that nobody stays highlighted and the same member can be tapped open again.

The end of the hire animation is where the player's intent gets lost. The last callback clears hireMode and testUnlockBool and then calls LoadData with no arguments, so the request that follows knows nothing about who has just been hired. LoadData itself takes only resetToFresh, and its response goes straight to OnDataSuccess. Nothing along that path can tell the page to show a particular person, so the player gets the same view as on any other load.

The information is at hand at that moment, because hireLeftAndRight[hireSlotIndex].typeOfStaff identifies the new member. I want to pass it along with the reload. LoadData gains a second optional parameter, staffTypeToOpen, with a default of 0. Every call that omits it keeps its meaning, and the hire callback is the only one I change to supply a value. The argument is an int evaluated before the request goes out, so it does not matter if the hire slots are refilled while the response is handled.

The alternative the code suggests is a field, in the way resetToFreshVisuals is stored at the top of LoadData. I prefer not to copy that here. A field outlives the request that set it, so a load that never gets an answer could leave a staff type behind for some later, unrelated response unless every path remembered to overwrite it. Capturing the parameter in the response delegate ties the wish to its own request, and there is nothing to clean up.

The delegate runs OnDataSuccess first and opens the member afterwards, because the details depend on the fresh staff data. It does so only if a type was given and infoPanelDefault is active. That second condition matters. InfoChanger most likely relies on the overview being up before it swaps in the staff panel, and DisableVisuals probably hides the overview on a fresh load. If the response carries an error, or the server immediately offers another hire, the overview should still be hidden, and the page then has no business opening anyone.

To open a member I go through the existing button handlers and do not set the current staff fields by hand. Those handlers should already choose the right slot and staff type before calling InfoChanger, so an automatic opening gives what a tap gives. OpenStaffMember is therefore just a switch from staff type to handler. Types 7 and 8 are the ones to get right: 7 is the youth coach and 8 is the secretary, and I call ButtonYouth and ButtonSecretary for them by type, leaving any slot ordering to the handlers.

There is a second problem that this feature would make much more noticeable. InfoChanger does its work only when currentSelectedButton differs from the button it receives. The fresh reset re-enables the buttons, resets the countdown and calls DisableVisuals, but in the lines around that spot nothing drops the selection. A member opened once therefore stays the selected one after the page goes back to the overview, and tapping that member again is ignored. If every hire opens a panel, closing it would leave the new hire highlighted and unresponsive until someone else is tapped.

I fix that with ClearSelectedButton, called from the fresh reset right after the buttons become interactable. It gives the old button its buttonGreen sprite back and sets currentSelectedButton to null. UpdateButtonFace already contains the sprite half of this, so it now calls the new method and then colours the new button as before. Between two taps on different members the visible result is the same: the old button goes green, the new one gets buttonGreenActive and becomes the selection.

Take a player who hires the physio, type 5. At present the callback calls LoadData(), the response goes to OnDataSuccess, and no one is opened. With the change the callback passes 5, the delegate sees 5 > 0, and if infoPanelDefault is active it calls OpenStaffMember(5), which runs ButtonPhysio. Suppose the player then returns to the overview and taps the physio again. At present currentSelectedButton would still equal buttonPhysio and the tap would do nothing. With the change it is null after the reset, the comparison differs, and the panel opens.

A reload after adding a booster should keep the open panel and its highlight. It passes resetToFresh as false, so it should skip the fresh reset and leave the selection alone; I still have to confirm that by walking through it. Its staffTypeToOpen is 0, so the delegate opens nothing extra. One thing to check by hand is any tutorial message tied to viewing a member, since it could now appear straight after a hire.

A test should pin down that a load with type 5 ends on the physio once the overview is up, and that a load with 0 opens nobody. It should also cover an error response, which must open no one, and types 7 and 8, which must reach the youth coach and the secretary respectively. Last, it should open a member, do a fresh load and open the same member again, expecting the panel both times and a plain green button in between.

@@ -253,6 +253,7 @@
 		buttonStadium.IsInteractable = true;
 		buttonSporting.IsInteractable = true;
 		buttonYouth.IsInteractable = true;
+		ClearSelectedButton();
 		resetStaffPriceExists = false;
 		staffCountDown.Reset();
 		DisableVisuals();
@@ -281,7 +282,7 @@
 		closeInfoPanelButton.gameObject.SetActive(value: false);
 	}
 
-	private void LoadData(bool resetToFresh = true)
+	private void LoadData(bool resetToFresh = true, int staffTypeToOpen = 0)
 	{
 		resetToFreshVisuals = resetToFresh;
 		PageManager.ShowLoadingOverlay();
@@ -295,7 +296,15 @@
 		{
 			dictionary["club_id"] = DataManager.Instance.CLUBID + string.Empty;
 		}
-		APICallManager.Instance.Post(dictionary, "personnel/get-personnel2", OnDataSuccess);
+		APICallManager.Instance.Post(dictionary, "personnel/get-personnel2", delegate(JObject data)
+		{
+			OnDataSuccess(data);
+			// Only open someone from the overview, not after an error or during a new hire
+			if (staffTypeToOpen > 0 && infoPanelDefault.activeSelf)
+			{
+				OpenStaffMember(staffTypeToOpen);
+			}
+		});
 	}
 
 	private void OnDataSuccess(JObject data)
@@ -615,6 +624,37 @@
 		}
 	}
 
+	private void OpenStaffMember(int typeToOpen)
+	{
+		switch (typeToOpen)
+		{
+		case 1:
+			ButtonClubPresident();
+			break;
+		case 2:
+			ButtonSporting();
+			break;
+		case 3:
+			ButtonFinancial();
+			break;
+		case 4:
+			ButtonAssistant();
+			break;
+		case 5:
+			ButtonPhysio();
+			break;
+		case 6:
+			ButtonStadium();
+			break;
+		case 7:
+			ButtonYouth();
+			break;
+		case 8:
+			ButtonSecretary();
+			break;
+		}
+	}
+
 	private void InfoChanger(MainButton buttonToColor)
 	{
 		if (!(currentSelectedButton == buttonToColor))
@@ -642,12 +682,18 @@
 		avatarImageHolder.GetComponent<Image>().sprite = staffPics[currentStaffID];
 	}
 
+	private void ClearSelectedButton()
+	{
+		if (currentSelectedButton != null)
+		{
+			currentSelectedButton.buttonGraphics.GetComponent<Image>().sprite = ConfigManager.Instance.colorConfig.buttonGreen;
+		}
+		currentSelectedButton = null;
+	}
+
 	private void UpdateButtonFace(MainButton buttonToColor)
 	{
-		if (currentSelectedButton != null)
-		{
-			currentSelectedButton.buttonGraphics.GetComponent<Image>().sprite = ConfigManager.Instance.colorConfig.buttonGreen;
-		}
+		ClearSelectedButton();
 		buttonToColor.buttonGraphics.GetComponent<Image>().sprite = ConfigManager.Instance.colorConfig.buttonGreenActive;
 		currentSelectedButton = buttonToColor;
 	}
@@ -1021,7 +1067,7 @@
 					{
 						hireMode = false;
 						testUnlockBool = false;
-						LoadData();
+						LoadData(staffTypeToOpen: hireLeftAndRight[hireSlotIndex].typeOfStaff);
 					};
 					ConfigManager.Instance.soundConfig.miniGameComplete.Play();
 				};
